A UI thread that is shutting down can wipe out the registration of a newer thread started under the same name. The next request for that name then gets yet another thread, and the newer one is forgotten. A finishing thread must only ever drop its own registration.

When a dispatcher thread ends, its finally block calls TryRemove on _shared_threads with nothing but the name. That assumes whatever sits under the name still belongs to the thread that is ending. The assumption fails once the table has been emptied by emergency_shutdown, which probably returns before every thread has reached its cleanup. If the same name is requested in that gap, a new thread is registered, and the old thread then removes an entry it never owned.

Take the name "Shell", with old data A and new data B. Under the present lines the cleanup of A runs TryRemove for "Shell", gets B back in the discarded out variable and leaves the table without an entry. B's thread keeps running, but the next request for "Shell" starts a third thread, so windows meant to share a thread are split, and a later shutdown that goes through the table no longer finds B. With the removal keyed on both "Shell" and A, the table holds B, the pair does not match, and B stays. In the ordinary case, where "Shell" still maps to A, the pair matches and the entry goes away as it does today.

I could look the entry up first, compare it with uid and then call TryRemove, but another thread could replace the entry between those two steps. ConcurrentDictionary already offers a removal that checks key and value as one atomic operation, through its ICollection of KeyValuePair interface. That needs only the System.Collections.Generic import and no lock. The removal has to stay ahead of Disposable.dispose(ref uid), because that call takes uid by reference and may clear it.

The comparison relies on UIThreadData using plain reference equality, which I should confirm. A test should pin down two things: a replacement registered before the old thread finishes survives that thread's cleanup, and a thread ending normally still leaves no entry behind. The test has to hold the old thread back from its cleanup, or it will pass by luck of timing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -48,10 +49,15 @@
                     Log.assert(false, string.Format("Exception on dispatcher thread '{0}': {1}.", name, ex));
                 } finally {
                     Log.Ui.Info("Disposing slow {0} and cleaning up background thread.".fmt(name));
-                    UIThreadData _;
                     // Removing the entry means a later get with the same name starts a fresh
-                    // thread.
-                    _shared_threads.TryRemove(name, out _);
+                    // thread. After emergency_shutdown has cleared the table, such a get may
+                    // already have registered a new thread under this name while this one was
+                    // still finishing. The removal therefore matches the value as well as the
+                    // key, in one atomic step, so that only this thread's own entry is dropped.
+                    // It has to happen before uid is disposed below.
+                    var own_entry = new KeyValuePair<string,UIThreadData>(name, uid);
+                    var entries = (ICollection<KeyValuePair<string,UIThreadData>>) _shared_threads;
+                    entries.Remove(own_entry);
                     Disposable.dispose(ref uid);
                 }
             })
